The beam definition dialog changes or refuses values without leaving any record. An initial beam type or draw reference outside the offered choices becomes the first entry, fractional dimensions are rounded to whole millimetres for display, and "must be a positive number" covers both unreadable text and numbers that are too small. When a beam ends up with an unexpected size or type, nobody can tell where that happened. Please write diagnostic trace output for the starting values, such substitutions, rejected input, and what was accepted or cancelled. What the user sees and what callers receive must stay the same.

The dialog sits between the values a caller hands in and the values it gets back, and it can alter them at several points without saying so. None of those points is a fault in itself; each is a reasonable choice for a small form. The trouble is that they are silent, so a beam with the wrong width or type could come from the caller, from the form's defaults or from the engineer's typing, and nothing tells these apart afterwards.

The first silent point is the preselection. Both switches in the constructor end in a discard arm that yields 0, and 0 is also the position of the ordinary default. A caller that passes a beam type other than StandardBeam, SpandrelBeam or TieBeam therefore gets the first entry preselected, exactly as if it had asked for StandardBeam. I detect this by testing for index 0 together with an initial value that is not the default, and I write a warning naming the value that was requested. The draw reference gets the same treatment against Centerline.

The second is rounding. The text boxes are filled with ToString("F0"), so a width of 300.6 appears as "301". This matters more than it first seems, because the plan view keeps the last accepted width and depth and passes them back in the next time it opens the dialog. A width typed as 300.6 can thus be stored as such once, and then turn into 301 on the next unedited OK. I do not want to change the format here, since that changes what people see, but the shift deserves a line in the trace.

To find a rounded value I parse the displayed text back and compare it with the requested number. For 300 the text is "300", it parses to 300, the two are equal and nothing is written. For 300.6 the text is "301", which parses to 301, and the new code warns that Width 300.6 mm is shown as "301". An alternative is to round the number separately and compare, but that repeats the formatting rule in a second place and could drift from it. Reading back the real text checks what the user is given.

The third is rejection. TryParsePositive joins the failed parse and the v <= 0 test in one condition and shows one message for both. That is fine for the engineer, who can see the box, but useless for anybody reading about it later. I keep the result of the parse in isNumber, so the condition still has the same meaning, and the trace can say which half applied. With "abc" the screen still reads "Width must be a positive number." and the trace adds that the text is not a number; with "-5" it says not greater than zero.

The parse in TryParsePositive names no culture, so it follows the current one. That is worth recording on success as well as on failure. Under a German culture the point is a group separator, so "300.5" is read as 3005, a perfectly valid positive number that raises no error. The accepted line therefore carries the stored number, the typed text beside it, and the culture name. Anyone comparing 3005 with "300.5" sees the cause at once. The stored value probably comes from the same kind of parse, and I leave that behaviour alone.

For the output itself I use System.Diagnostics.Trace. It needs no package, no constructor parameter and no logger passed in by the caller, so the plan view's call with four arguments keeps compiling as it is. Debug would be the other obvious choice, but it normally vanishes from release builds, which is where an unexplained beam size is most likely to matter. Trace depends on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that, and which listeners it attaches, still has to be checked.

I pass values as format arguments and do not interpolate them. The standard listeners format those arguments with the invariant culture, so the numbers read the same on every machine, whatever the user's separators are. It also means that typed text containing braces is only data and cannot upset the format string. Severity follows meaning: a value that the form substitutes or rounds is a warning, while an ordinary typing mistake, an accepted beam or a cancelled one is information.

The way the dialog ends needs care. The accepted line is written just before DialogResult becomes true, when the properties already hold their final values. On Cancel nothing has been validated, so I write the raw box text and the labels of the selected entries, and do not pretend to have numbers. Closing the window from its title bar probably does not pass through Cancel_Click, so a created line with no accepted or cancelled line after it points to that route. I prefer that to overriding the close handling for the sake of a log line.

One thing I deliberately leave as it is: the condition v <= 0 is false for NaN, so that text counts as positive today and would still do so. Refusing it would be a change in validation and belongs in its own piece of work. With the accepted line in place, such an entry at least shows up in the trace with its original text. The on-screen message, the selected indices and the dialog results all stay untouched.

A test can attach a listener on an STA thread and create the dialog. With 300 and 600 and the default choices it should see the created line and no warning; with 300.6 it should see one warning that mentions "301", while WidthBox still reads "301". An enum value cast from an undefined number should give one fallback warning and index 0. For rejection, "abc" and "-5" should produce different reasons in the trace but the identical text in ErrorText, which pins down that only the diagnostics differ.

@@ -4,8 +4,11 @@
  * boxes from optional defaults, turning each enum value into a list position. Ok_Click checks both
  * numbers through TryParsePositive, turns the selected positions back into enum values, and sets
  * DialogResult to true. Callers should read the properties only after a true result, because
- * nothing else assigns them.
+ * nothing else assigns them. Starting values, substitutions, rejected input and the accepted or
+ * cancelled entries go to System.Diagnostics.Trace; none of that changes what the user sees.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using DorleVan.Builder.Models;
@@ -46,11 +49,21 @@
                 BeamType.TieBeam => 2,
                 _ => 0
             };
+            // Index 0 is both the default and the fallback, so only the requested value tells a
+            // substitution from a normal start.
+            if (BeamTypeCombo.SelectedIndex == 0 && initialBeamType != BeamType.StandardBeam)
+            {
+                Trace.TraceWarning(
+                    "Beam definition dialog: beam type {0} is not offered, {1} is preselected instead.",
+                    initialBeamType, BeamType.StandardBeam);
+            }
 
             // "F0" rounds to whole millimetres, so 300.6 shows as "301" and comes back as 301 if
             // accepted unedited.
             WidthBox.Text = initialWidthMm.ToString("F0");
             DepthBox.Text = initialDepthMm.ToString("F0");
+            TraceIfRounded("Width", initialWidthMm, WidthBox.Text);
+            TraceIfRounded("Depth", initialDepthMm, DepthBox.Text);
 
             DrawRefCombo.Items.Add(new ComboBoxItem { Content = "Centerline" });
             DrawRefCombo.Items.Add(new ComboBoxItem { Content = "Left Edge" });
@@ -60,6 +73,16 @@
                 DrawReference.RightEdge => 2,
                 _ => 0
             };
+            if (DrawRefCombo.SelectedIndex == 0 && initialDrawReference != DrawReference.Centerline)
+            {
+                Trace.TraceWarning(
+                    "Beam definition dialog: draw reference {0} is not offered, {1} is preselected instead.",
+                    initialDrawReference, DrawReference.Centerline);
+            }
+
+            Trace.TraceInformation(
+                "Beam definition dialog: created with width {0}, depth {1}, type {2}, draw reference {3}.",
+                initialWidthMm, initialDepthMm, initialBeamType, initialDrawReference);
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -80,6 +103,13 @@
                 2 => DrawReference.RightEdge,
                 _ => DrawReference.Centerline
             };
+            // The typed text is kept beside the stored number because parsing follows the current
+            // culture, where a separator can change the value without making it invalid.
+            Trace.TraceInformation(
+                "Beam definition dialog: accepted width {0} from \"{1}\", depth {2} from \"{3}\", "
+                + "type {4}, draw reference {5}, culture \"{6}\".",
+                WidthMm, WidthBox.Text, DepthMm, DepthBox.Text,
+                SelectedBeamType, DrawReference, CultureInfo.CurrentCulture.Name);
             DialogResult = true;
             Close();
         }
@@ -88,9 +118,16 @@
         {
             // Empty or non-numeric text fails the parse, and "-5" or "0" parse but fail the
             // positivity test.
-            if (!double.TryParse(text, out var v) || v <= 0)
+            var isNumber = double.TryParse(text, out var v);
+            if (!isNumber || v <= 0)
             {
                 ErrorText.Text = $"{field} must be a positive number.";
+                // The message on screen is the same for both causes, so the trace names the one
+                // that applied.
+                Trace.TraceInformation(
+                    "Beam definition dialog: {0} rejected, \"{1}\" is {2} under culture \"{3}\".",
+                    field, text, isNumber ? "not greater than zero" : "not a number",
+                    CultureInfo.CurrentCulture.Name);
                 return false;
             }
             return true;
@@ -99,8 +136,29 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // The properties remain unassigned, so the caller should ignore them.
+            // Cancelling runs no validation, so the entries are traced as typed.
+            Trace.TraceInformation(
+                "Beam definition dialog: cancelled with width \"{0}\", depth \"{1}\", type \"{2}\", "
+                + "draw reference \"{3}\".",
+                WidthBox.Text, DepthBox.Text, SelectedLabel(BeamTypeCombo), SelectedLabel(DrawRefCombo));
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Warns when the text put in a box no longer stands for the number the caller passed.
+        /// </summary>
+        private static void TraceIfRounded(string field, double requestedMm, string shown)
+        {
+            if (double.TryParse(shown, out var shownMm) && shownMm == requestedMm) return;
+            Trace.TraceWarning(
+                "Beam definition dialog: {0} {1} mm is shown as \"{2}\".",
+                field, requestedMm, shown);
+        }
+
+        private static string SelectedLabel(ComboBox combo)
+        {
+            return (combo.SelectedItem as ComboBoxItem)?.Content as string ?? "none";
+        }
     }
 }
